Objects too large for the index's ordinary cells are all kept in one flat list, and every search tests each of them, even a snap around the cursor that touches a tiny corner of the drawing. Taking one out also walks the entire list. In drawings with many large hatches, frames or long lines, the index stops helping where it is needed most. Searches and removals should only deal with large objects near the place in question. The same objects must come back, in the same order, and proof mode must cover whatever is now kept for large objects.

The index has two ways of holding an object. A small one is referenced from every cell its box touches. One that covers more than `MaximoDeCelulas`, 4096, cells goes into `_grandes` as an object and box pair. The comment above the constant states the consequence: every search walks that list linearly. The reason for keeping such objects out of the cells is sound, because thousands of references per object waste time and memory. The flat list is the part that does not scale.

At the end of `Query` the loop over `_grandes` calls `Cruzam` for each pair, however small the area is. `QueryNear` builds a small square and hands it to `Query`, so it pays the same price, and `SnapEngine` gathers its candidates through `QueryNear`. That is probably the most frequent search in an interactive session, and its cost grows with the number of large objects in the whole drawing instead of with what lies near the cursor.

Removal has the same shape. `_grandes.RemoveAll` compares every pair with the object being taken out. Since `Insert` takes an already indexed object out before putting it back, moving a large object costs a full walk as well. Moving k large objects among n costs on the order of k times n comparisons.

The remedy that fits this design is a second grid with larger cells, used only for the large objects. A cell sixteen fine cells on a side covers 256 of them, so an object that would need thousands of fine references needs far fewer in the coarse grid. I considered simply raising `MaximoDeCelulas`, but that moves objects back into the fine cells at exactly the cost the constant exists to avoid. A tree would also work, but it brings balancing and a different update path, while a grid reuses the cell walk that is already here.

Take a fine cell size of 10 and an object with a box from 0 to 1000 on both axes. It covers fine indices 0 to 100 each way, 101 times 101, or 10201 cells, so it is large. Today it becomes one pair in `_grandes`. With coarse cells 160 wide it covers indices 0 to 6 each way, which is 49 coarse cells. Suppose there are 500 such objects spread over a drawing and a search covers 300 to 302 on both axes. Today that search makes 500 box tests. With the coarse grid it looks in the single cell (1, 1) and tests only what is registered there, plus any exceptionally large leftovers.

There have to be leftovers. An object inserted after the cell size is settled can be enormous compared with it. With the same cell size, a box from 0 to 10000 on both axes covers 63 times 63, or 3969, coarse cells. I cap the coarse grid at 1024 cells per object and keep anything above that in a short linear list, `_enormes`. Something that covers that much ground is likely to be hit by most searches anyway, so indexing it more finely would buy little.

The order of results matters to me more than it first appears. Today large objects come after the small ones, in the order in which they entered the list, and `RemoveAll` preserves that order. `DuplicateFinder` turns the result of `Query` into a list, and I would rather not discover that something depends on the sequence. Each large object therefore carries a growing entry number, and the matches are sorted by it before they are returned. Re-inserting an object gives it a new number, which puts it last, just as removing and adding it does today.

The coarse walk is not always the cheaper one. If the area covers more coarse cells than there are large objects, visiting the cells is more work than testing each object once. With 20 large objects and an area from 0 to 1000 at the same cell size, the area covers 49 coarse cells, so the search tests the 20 boxes directly. The same direct scan applies once the area covers more than 1024 coarse cells. Both branches use the same `Cruzam` test on the box the object was indexed with, so the choice affects only the cost.

An object sits in several coarse cells, so the cell branch needs its own set to avoid collecting it twice. No crossing object can be missed there. If two boxes cross, they share a point, touching edges included, and the cell containing that point lies in the index range of both. `Query` still passes everything through `jaVistas` before yielding it, as it does now.

The conversion of cell indices to int needs care. Today a large object never has its box turned into cell indices by `CelulasDe`, because `Insert` sends it to the list instead. Once it enters a coarse grid, a far coordinate with a very small cell size could fall outside the int range, and a loop whose upper bound is the largest int would never finish. So I count coarse cells in double arithmetic and report an infinite count when any index is outside the int range. Such an object goes to the leftovers and such an area gets the direct scan, so neither reaches the conversion.

For removal, `_grandes` becomes a dictionary keyed by reference, which finds the entry without a walk. The stored box tells which coarse cells to visit or whether the entry is in `_enormes`, and an emptied cell is dropped. Insertion and removal must agree on which of the two places an object occupies. They do, because both ask the same count about the same box, and `Rebuild`, which settles the cell size again, clears the coarse grid and the leftovers together with everything else.

`Conferir` has to grow with the structure, otherwise proof mode would pass while the coarse grid held stale references. It keeps the present comparison and message for the number of large objects. After that it works out from the stored boxes how many leftovers and how many coarse references there should be, and compares both with what is held. These failures get new texts, so a reader can tell which part diverged. They can only appear if the new storage is wrong.

Callers need no changes, since the signatures stay as they are. One subtle difference is that the large matches are gathered in full before the first of them is returned. Code that alters the index while enumerating large results would no longer hit the list's modification exception during that stretch. I would not present that as supported, and I doubt anyone relies on the exception.

Tests should compare `Query` with a brute-force pass over many large boxes, for small areas, areas whose edges only touch a box, and areas wide enough to take the direct scan. They should check that large objects keep their entry order, and that one re-inserted comes last. Another case should move and remove large objects and leftovers through `Atualizar`, then expect `Conferir` to return null. Finally, a tiny drawing that later receives a huge or very distant object should still finish its insertion and find that object.

@@ -21,13 +21,23 @@
 /// </summary>
 public class SpatialIndex
 {
-    // Um objeto que cobre mais células que isso não entra em quadradinho
-    // nenhum: guardá-lo em milhares de células desperdiçaria tempo e memória.
-    // Ele vai para a lista <c>_grandes</c>, que toda busca percorre linear.
+    // Um objeto que cobre mais células que isso não entra na malha fina:
+    // guardá-lo em milhares de células desperdiçaria tempo e memória.
+    // Ele vai para <c>_grandes</c> e para a malha larga, de células maiores.
     private const int MaximoDeCelulas = 4096;
 
+    // O lado de uma célula da malha larga, contado em células finas.
+    private const int FatorDaMalhaLarga = 16;
+
+    // Um objeto que passa disto até na malha larga seria achado por quase toda
+    // busca: ele fica na lista <c>_enormes</c>, que se percorre linear.
+    private const int MaximoDeCelulasLargas = 1024;
+
     private readonly Dictionary<(int I, int PE), List<Entity>> _cells = new();
-    private readonly List<(Entity E, BoundingBox Box)> _grandes = [];
+    private readonly Dictionary<(int I, int PE), List<Grande>> _cellsLargas = new();
+    private readonly Dictionary<Entity, Grande> _grandes = new(ReferenceEqualityComparer.Instance);
+    private readonly List<Grande> _enormes = [];
+    private long _proximaOrdem;
     private double _cellSize = 1;
     private int _contagemDaReconstrucao;
     private List<Entity>? _lista;
@@ -58,6 +68,8 @@
     {
         _cells.Clear();
         _grandes.Clear();
+        _cellsLargas.Clear();
+        _enormes.Clear();
         _caixas.Clear();
         _lista = doc.Entities;
         _contagemDaReconstrucao = doc.Entities.Count;
@@ -124,7 +136,7 @@
 
         if (EhGrande(box))
         {
-            _grandes.Add((entidade, box));
+            InsertGrande(entidade, box);
         }
         else
         {
@@ -154,9 +166,7 @@
 
         if (EhGrande(box))
         {
-            // Removes every pair for this object, so a big box is cleared even if the list held it
-            // more than once.
-            _grandes.RemoveAll(par => ReferenceEquals(par.E, entidade));
+            RemoveGrande(entidade);
             return;
         }
 
@@ -176,6 +186,50 @@
                         _cells.Remove(cell);
                     }
                 }
+            }
+        }
+    }
+
+    private void InsertGrande(Entity entidade, BoundingBox box)
+    {
+        var grande = new Grande(entidade, box, _proximaOrdem++);
+        _grandes[entidade] = grande;
+
+        if (CelulasLargas(box) > MaximoDeCelulasLargas)
+        {
+            _enormes.Add(grande);
+            return;
+        }
+
+        foreach (var cell in CelulasDe(box, LadoLargo))
+        {
+            if (!_cellsLargas.TryGetValue(cell, out var lista))
+            {
+                _cellsLargas[cell] = lista = [];
+            }
+
+            lista.Add(grande);
+        }
+    }
+
+    private void RemoveGrande(Entity entidade)
+    {
+        if (!_grandes.Remove(entidade, out var grande))
+        {
+            return;
+        }
+
+        if (CelulasLargas(grande.Box) > MaximoDeCelulasLargas)
+        {
+            _enormes.Remove(grande);
+            return;
+        }
+
+        foreach (var cell in CelulasDe(grande.Box, LadoLargo))
+        {
+            if (_cellsLargas.TryGetValue(cell, out var lista) && lista.Remove(grande) && lista.Count == 0)
+            {
+                _cellsLargas.Remove(cell);
             }
         }
     }
@@ -298,7 +352,34 @@
         // The count of big objects comes from the stored boxes, so it checks _grandes against
         // _caixas, not against the drawing.
         var grandesDevem = _caixas.Count(EhGrandeOPar);
-        return _grandes.Count != grandesDevem ? "a lista dos objetos grandes não bate" : null;
+        if (_grandes.Count != grandesDevem)
+        {
+            return "a lista dos objetos grandes não bate";
+        }
+
+        long largasDevem = 0;
+        var enormesDevem = 0;
+        foreach (var grande in _grandes.Values)
+        {
+            if (CelulasLargas(grande.Box) > MaximoDeCelulasLargas)
+            {
+                enormesDevem++;
+            }
+            else
+            {
+                largasDevem += CelulasDe(grande.Box, LadoLargo).LongCount();
+            }
+        }
+
+        if (_enormes.Count != enormesDevem)
+        {
+            return "a lista dos objetos enormes não bate";
+        }
+
+        var nasLargas = _cellsLargas.Values.Sum(l => (long)l.Count);
+        return nasLargas != largasDevem
+          ? $"a malha larga guarda {nasLargas} referências e devia guardar {largasDevem}"
+          : null;
     }
 
     private bool EhGrandeOPar(KeyValuePair<Entity, BoundingBox> par) => EhGrande(par.Value);
@@ -356,15 +437,42 @@
             }
         }
 
-        foreach (var par in _grandes)
-        {
-            var e = par.E;
-            // Big objects are tested against the box they were indexed with.
-            if (Cruzam(par.Box, area) && jaVistas.Add(e))
-            {
-                yield return e;
-            }
-        }
+        foreach (var grande in GrandesEm(area))
+        {
+            if (jaVistas.Add(grande.Entidade))
+            {
+                yield return grande.Entidade;
+            }
+        }
+    }
+
+    /// <summary>Os objetos grandes cuja caixa cruza a área, na ordem em que entraram no índice.</summary>
+    private List<Grande> GrandesEm(BoundingBox area)
+    {
+        var achados = new List<Grande>();
+
+        // Big objects are tested against the box they were indexed with. When the area covers more
+        // coarse cells than there are big objects, testing each object once is cheaper.
+        if (CelulasLargas(area) > Math.Min(_grandes.Count, MaximoDeCelulasLargas))
+        {
+            achados.AddRange(_grandes.Values.Where(g => Cruzam(g.Box, area)));
+        }
+        else
+        {
+            var vistos = new HashSet<Grande>();
+            foreach (var cell in CelulasDe(area, LadoLargo))
+            {
+                if (_cellsLargas.TryGetValue(cell, out var lista))
+                {
+                    achados.AddRange(lista.Where(g => Cruzam(g.Box, area) && vistos.Add(g)));
+                }
+            }
+
+            achados.AddRange(_enormes.Where(g => Cruzam(g.Box, area)));
+        }
+
+        achados.Sort((a, b) => a.Ordem.CompareTo(b.Ordem));
+        return achados;
     }
 
     private static bool Toca(Entity e, BoundingBox area)
@@ -408,14 +516,41 @@
         return Query(area);
     }
 
-    private IEnumerable<(int I, int PE)> CelulasDe(BoundingBox caixa)
+    /// <summary>Um objeto grande, com a caixa e a ordem com que entrou no índice.</summary>
+    private sealed class Grande(Entity entidade, BoundingBox box, long ordem)
+    {
+        public Entity Entidade { get; } = entidade;
+        public BoundingBox Box { get; } = box;
+        public long Ordem { get; } = ordem;
+    }
+
+    private double LadoLargo => _cellSize * FatorDaMalhaLarga;
+
+    /// <summary>
+    /// Quantas células da malha larga a caixa cobre; infinito quando algum índice
+    /// de célula não cabe num <c>int</c>, e aí a caixa não pode ser percorrida.
+    /// </summary>
+    private double CelulasLargas(BoundingBox caixa)
+    {
+        double minI = Math.Floor(caixa.MinX / LadoLargo);
+        double maxI = Math.Floor(caixa.MaxX / LadoLargo);
+        double minJ = Math.Floor(caixa.MinY / LadoLargo);
+        double maxJ = Math.Floor(caixa.MaxY / LadoLargo);
+        bool cabe = minI > int.MinValue && maxI < int.MaxValue && minJ > int.MinValue && maxJ < int.MaxValue;
+        return cabe ? (maxI - minI + 1) * (maxJ - minJ + 1) : double.PositiveInfinity;
+    }
+
+    private IEnumerable<(int I, int PE)> CelulasDe(BoundingBox caixa) => CelulasDe(caixa, _cellSize);
+
+    private static IEnumerable<(int I, int PE)> CelulasDe(BoundingBox caixa, double lado)
     {
         // These casts to int assume the box, divided by the cell size, fits the int range; callers
-        // check EhGrande or CelulasDemais first so that no huge box is walked cell by cell.
-        int minI = (int)Math.Floor(caixa.MinX / _cellSize);
-        int maxI = (int)Math.Floor(caixa.MaxX / _cellSize);
-        int minJ = (int)Math.Floor(caixa.MinY / _cellSize);
-        int maxJ = (int)Math.Floor(caixa.MaxY / _cellSize);
+        // check EhGrande, CelulasDemais or CelulasLargas first so that no huge box is walked cell
+        // by cell.
+        int minI = (int)Math.Floor(caixa.MinX / lado);
+        int maxI = (int)Math.Floor(caixa.MaxX / lado);
+        int minJ = (int)Math.Floor(caixa.MinY / lado);
+        int maxJ = (int)Math.Floor(caixa.MaxY / lado);
         for (int i = minI; i <= maxI; i++)
             for (int j = minJ; j <= maxJ; j++)
             {
